In the Photon push-notification handler, every matchmaking and squad case spells its payload class twice on one long line, once to deserialize and once to cast. If the two ever disagree, the code still compiles and a null notification goes silently to the inbox. Each of these cases should state its payload class only once, with the same messages posted as today.

The matchmaking and squad cases all follow one pattern. Each calls Deserialize with a typeof and content as byte[], casts the result with as to the same class, stores it in a local, and passes that local to a wrapper that goes to MailMessenger. The class name therefore stands twice in every line, and nothing ties the two mentions together. Deserialize takes a Type and hands back a plain object, so the compiler cannot notice a mismatch. If someone copies the SquadLeftMatchMaking case for a new notice and updates only the typeof, the as cast quietly yields null and that null is still posted.

The cure is to let one type argument drive both the deserialization and the cast. I add a generic overload of Deserialize that takes the raw content, passes typeof (T) and content as byte[] to the existing method, and returns the result as T. The constraint to class is what permits the as cast, and it fits the seven payload types, which are already targets of as today. The overload is private, so the static PhotonEventsDispatcher field on ApplicationContext is unaffected.

I considered going further with a helper that also builds the wrapper and posts it. That would pass a T, or a plain object, into the MMNotificationReceived and SquadNotificationReceived constructors, whose parameter types I would have to check first. Keeping the constructor call in each case means the argument has exactly the static type the old local had, so overload resolution cannot shift. The TextMessage case just above stays as it is: it assigns to a plain object variable without a cast, so it names its class only once already.

Take a SquadMemberKicked notice with a valid byte array. Today it is read as Api.V1.Squads2.KickedFromSquad, cast to that class and posted in a SquadNotificationReceived; afterwards the same type reaches the same method and the same wrapper is posted. If content is a string instead, content as byte[] is null both before and after, and the existing method receives that null either way. Should the serializer return some other object, the cast still gives null and the null is still posted. I keep that on purpose, because this is a tidy-up and not a change in error handling. Deserialization also still finishes before the wrapper is constructed, so an exception there still prevents the post.

The comment about the as cast yielding null sits above GameRoomCreated and would no longer describe what stands there, so its content moves to the new overload. The remark about the Squads2 namespace and KickedFromSquad remains true and stays put. A test should send one payload for each of the seven types and pin down the wrapper class, the notification type and the payload class, with SquadMemberKicked the most valuable because its payload class differs in name from its case.

@@ -37,6 +37,15 @@
                 result = _serializer.Deserialize(stream, null, type);
             }
             return result;
+        }
+        
+        /// <summary>
+        /// Reads the event content as T, so that a case names its payload class only once. The as
+        /// cast yields null if the deserialized object is not a T, and callers still post that null.
+        /// </summary>
+        private T Deserialize<T>(object content) where T : class
+        {
+            return Deserialize(typeof (T), content as byte[]) as T;
         }
         
         public override void Begin()
@@ -100,16 +109,12 @@
                     notification = Deserialize(typeof (Api.V1.Notifications.TextMessage), content as byte[]);
                     break;
                 
-                // The as cast yields null if the deserialized object is not the expected class,
-                // and that null is still posted.
                 case NotificationType.GameRoomCreated:
-                    var gameRoomCreated = Deserialize(typeof (Api.V1.Notifications.GameRoomCreated), content as byte[]) as Api.V1.Notifications.GameRoomCreated;
-                    MailMessenger.AddMessageToInbox(new MMNotificationReceived(type, gameRoomCreated));
+                    MailMessenger.AddMessageToInbox(new MMNotificationReceived(type, Deserialize<Api.V1.Notifications.GameRoomCreated>(content)));
                     return;     
                 
                 case NotificationType.MatchMakingSessionInvalidated:
-                    var matchMakingSessionInvalidated = Deserialize(typeof (Api.V1.Notifications.MatchMakingSessionInvalidated), content as byte[]) as Api.V1.Notifications.MatchMakingSessionInvalidated;
-                    MailMessenger.AddMessageToInbox(new MMNotificationReceived(type, matchMakingSessionInvalidated));
+                    MailMessenger.AddMessageToInbox(new MMNotificationReceived(type, Deserialize<Api.V1.Notifications.MatchMakingSessionInvalidated>(content)));
                     return;
                 
                 // Squad notices also return early and are wrapped as SquadNotificationReceived.
@@ -117,28 +122,23 @@
                     // SquadChanged and SquadMemberKicked read their payloads from the Squads2
                     // namespace. SquadMemberKicked uses KickedFromSquad, a class whose name
                     // differs from the case name.
-                    var squadChanged = Deserialize(typeof (Api.V1.Squads2.SquadChanged), content as byte[]) as Api.V1.Squads2.SquadChanged;
-                    MailMessenger.AddMessageToInbox(new SquadNotificationReceived(type, squadChanged));
+                    MailMessenger.AddMessageToInbox(new SquadNotificationReceived(type, Deserialize<Api.V1.Squads2.SquadChanged>(content)));
                     return;
 
                 case NotificationType.SquadJoinedMatchMaking:
-                    var squadJoinedMatchMaking = Deserialize(typeof (Api.V1.Notifications.SquadJoinedMatchMaking), content as byte[]) as Api.V1.Notifications.SquadJoinedMatchMaking;
-                    MailMessenger.AddMessageToInbox(new SquadNotificationReceived(type, squadJoinedMatchMaking));
+                    MailMessenger.AddMessageToInbox(new SquadNotificationReceived(type, Deserialize<Api.V1.Notifications.SquadJoinedMatchMaking>(content)));
                     return;
                 
                 case NotificationType.SquadLeftMatchMaking:
-                    var squadLeftMatchMaking = Deserialize(typeof (Api.V1.Notifications.SquadLeftMatchMaking), content as byte[]) as Api.V1.Notifications.SquadLeftMatchMaking;
-                    MailMessenger.AddMessageToInbox(new SquadNotificationReceived(type, squadLeftMatchMaking));
+                    MailMessenger.AddMessageToInbox(new SquadNotificationReceived(type, Deserialize<Api.V1.Notifications.SquadLeftMatchMaking>(content)));
                     return;
                 
                 case NotificationType.SquadInviteReceived:
-                    var squadInviteReceived = Deserialize(typeof (Api.V1.Notifications.SquadInviteReceived), content as byte[]) as Api.V1.Notifications.SquadInviteReceived;
-                    MailMessenger.AddMessageToInbox(new SquadNotificationReceived(type, squadInviteReceived));
+                    MailMessenger.AddMessageToInbox(new SquadNotificationReceived(type, Deserialize<Api.V1.Notifications.SquadInviteReceived>(content)));
                     return;
                 
                 case NotificationType.SquadMemberKicked:
-                    var squadMemberKicked = Deserialize(typeof (Api.V1.Squads2.KickedFromSquad), content as byte[]) as Api.V1.Squads2.KickedFromSquad;
-                    MailMessenger.AddMessageToInbox(new SquadNotificationReceived(type, squadMemberKicked));
+                    MailMessenger.AddMessageToInbox(new SquadNotificationReceived(type, Deserialize<Api.V1.Squads2.KickedFromSquad>(content)));
                     return;
 
                 // Logs an error and posts nothing to the inbox.
